A view trl doesn't remember which connection its SQL was originally written for. If it has no live connection, a statement written for a heterogeneous connection is returned unrewritten, and an unresolvable schema sends it to whatever connection is current. Callers already pass an original connection name just before the connection and read it back as OriginalConnectionName, so the class should accept and expose it. Statement rewriting should prefer that connection over the stored one. Connection and column lookup should fall back to it when the schema gives none. Trls built without a name must behave as they do now.

The class takes a trl or parser, a statement, a default schema and a live connection, and the live connection is its only record of where the SQL came from. When that argument is null, the origin is lost. That matters because the SQL text depends on the connection it was written for: a statement for a heterogeneous connection has to go through SqlCheck.RewriteToConnection before it suits a single ordinary one.

The code that builds these trls already works with an original connection name. It passes one between the default schema and the connection, and it copies a view by reading OriginalConnectionName from an existing one. Neither constructor here has room for that argument, so both the five-argument form and the property have to exist under exactly that shape and name.

Storing the name alone would satisfy the callers, but it would leave the real gap open. Statement decides whether to rewrite by asking whether the connection field is set and heterogeneous. With a null field the condition fails at once and the raw text comes back, even if the schema resolves to a perfectly usable ordinary connection. The name is precisely the missing input to that decision, so I want it used there too.

Take a trl whose schema is SALES, which resolves to a non-heterogeneous connection, and whose SQL was written for a heterogeneous connection called HUB. Built with a null connection, as the present constructors allow, its Statement returns the stored text untouched. With the name HUB supplied, the source resolves to the HUB connection, SALES resolves to the ordinary one, and the result is the text rewritten from HUB to SALES with the trl's default schema.

I considered the smallest alternative, which is to resolve the name once and put the result into the connection field. That would be wrong for ActualConnection, which returns the field directly whenever it is set: the trl would then report HUB as its connection instead of the one its schema points to. The origin of the SQL and the connection to work on are separate facts, so I keep them separate and never write the original connection into the field.

The same separation settles which one wins when both are present. ActualConnection caches what it resolves from the schema, so if someone reads it first and Statement afterwards, the field holds SALES and no longer says anything about where the SQL came from. If Statement looked at the field first and the name second, its answer would depend on the order of the two reads. Trying the name first and the field only as a fallback makes the result stable. It also suits a view copied onto another live connection, where the text still belongs to the original one.

ActualConnection needs the name in two places. When the schema is set but resolves to nothing, it returns Global.CurrentConnection, which may have no relation to the view at all. For a trl with schema SALES that no longer resolves and the name HUB, the present answer is the current connection; the new answer is HUB, with the current connection used only if HUB fails as well. When the schema is empty, the getter ends up returning the null field; with a name it returns the original connection, and without one it still returns null.

I deliberately leave those fallback results uncached. The existing comment says that resolution is tried again after the current connection has been handed out, and the same reasoning holds here: if the schema becomes resolvable later, the trl should pick it up and not stay on its origin. The cost is one more resolve on each read, but only for trls that carry a name and reach that point. Statement already resolves the schema on every read for heterogeneous sources, so this is in keeping with it.

In the heterogeneous branch of GetColumnTrls, the connection resolved from the schema may be null, and the comment there admits that the connection could have been deleted. The raw statement is then passed along with a null connection. Since that raw statement was written for the original connection, falling back to it is the natural choice. Without a name the helper returns null, so the call receives the same null as it does today.

For the constructors, I keep the two existing signatures and have them delegate with a null name, so the assignments live in one place for each kind of trl. I add the longer form for both the string and the parser variants, to avoid a difference between them that nobody would expect. One caller passes a value called conn followed by null in the last two positions. That value is probably the connection name as a string, which fits the new order, but its type should be checked.

There are two assumptions to confirm. The name goes to TrlScheme.ResolveConnection with the same second argument as the schema does, so it probably has to be in the form a trl schema takes. Also, when a live ordinary connection and a heterogeneous original name are both given, the rewrite targets the connection found through the schema; I expect that to be the same as the live one, as it should be for a consistent trl.

Tests should pin down the following. A trl without a name gives the same Statement and ActualConnection as before, including null for an empty schema. A name that resolves to a heterogeneous connection triggers the rewrite with a null stored connection, and it does so again after ActualConnection has been read. A name that no longer resolves falls back to the stored connection in Statement and to Global.CurrentConnection in ActualConnection when the schema fails too. Finally, OriginalConnectionName returns exactly what was passed in, and null from the shorter constructors.

@@ -1,8 +1,9 @@
 /*
  * A trl for a database object that carries the SQL statement, default schema and connection it was
  * built with. Name and Description come from the parser's database object. When no connection was
- * given, one is resolved lazily from the trl schema. Statement and GetColumnTrls handle a
- * heterogeneous stored connection whose schema resolves to a non-heterogeneous one, and columns
+ * given, one is resolved lazily from the trl schema, with the named original connection, if any,
+ * as a fallback. Statement and GetColumnTrls handle a heterogeneous original or stored connection
+ * whose schema resolves to a non-heterogeneous one, and columns
  * are derived from the SQL through TableFromSqlTrl.
  */
 using Quest.Toad.Db;
@@ -17,18 +18,39 @@
         private IConnection connection;  // Initialized to null -- use property accessor
         private string statement;
         private string defaultSchema;
+        private string originalConnectionName;  // null when the origin of the statement is not known
 
         public ToadViewTrl(string trl, string statement, string defaultSchema, IConnection conn)
+            : this(trl, statement, defaultSchema, null, conn)
+        {
+        }
+
+        /// <summary>
+        /// originalConnectionName names the connection the statement was written for. It may differ
+        /// from conn, and may be null.
+        /// </summary>
+        public ToadViewTrl(string trl, string statement, string defaultSchema, string originalConnectionName, IConnection conn)
             : base(trl, conn)
         {
+            this.originalConnectionName = originalConnectionName;
             this.connection = conn;
             this.statement = statement;
             this.defaultSchema = defaultSchema;
         }
 
         public ToadViewTrl(ITrlParser parser, string statement, string defaultSchema, IConnection conn)
+            : this(parser, statement, defaultSchema, null, conn)
+        {
+        }
+
+        /// <summary>
+        /// originalConnectionName names the connection the statement was written for. It may differ
+        /// from conn, and may be null.
+        /// </summary>
+        public ToadViewTrl(ITrlParser parser, string statement, string defaultSchema, string originalConnectionName, IConnection conn)
             : base(parser, conn)
         {
+            this.originalConnectionName = originalConnectionName;
             this.connection = conn;
             this.statement = statement;
             this.defaultSchema = defaultSchema;
@@ -45,10 +67,31 @@
         }
 
         /// <summary>
+        /// Name of the connection the statement was written for, or null if it was not given.
+        /// </summary>
+        public string OriginalConnectionName
+        {
+            get { return this.originalConnectionName; }
+        }
+
+        /// <summary>
+        /// Returns null when no original connection name was given or it does not resolve. The result
+        /// is never stored in the connection field, which stands for the connection to work on.
+        /// </summary>
+        private IConnection ResolveOriginalConnection()
+        {
+            if (string.IsNullOrEmpty(originalConnectionName))
+                return null;
+
+            return TrlScheme.ResolveConnection(originalConnectionName, true);
+        }
+
+        /// <summary>
         /// With no stored connection and a non-empty schema, it takes the base Connection, or else
         /// resolves one from the schema, and caches the result in the field. If that still yields
-        /// null, it returns Global.CurrentConnection without caching it, so resolution is tried
-        /// again on the next call. With an empty schema it returns the null field.
+        /// null, it returns the original connection, or else Global.CurrentConnection, without
+        /// caching it, so resolution is tried again on the next call. With an empty schema it
+        /// returns the original connection, or null if there is none.
         /// </summary>
         public IConnection ActualConnection
         {
@@ -69,7 +112,11 @@
                         }
 
                         if (connection == null)
-                            return Global.CurrentConnection;
+                            return ResolveOriginalConnection() ?? Global.CurrentConnection;
+                    }
+                    else
+                    {
+                        return ResolveOriginalConnection();
                     }
                 }
                 return connection;
@@ -98,17 +145,20 @@
         {
             get
             {
-                // need to rewrite the statement if the connection does not match the trl schema
-                if (connection != null && connection.Capabilities.Heterogeneous)
+                // need to rewrite the statement if the connection it was written for does not match
+                // the trl schema. The field may hold a connection cached from the schema, so the
+                // named original connection goes first.
+                IConnection source = ResolveOriginalConnection() ?? connection;
+                if (source != null && source.Capabilities.Heterogeneous)
                 {
                     // The rewrite happens only when the schema resolves to a non-heterogeneous
-                    // connection. If the stored connection is null or not heterogeneous, or the
+                    // connection. If the source connection is null or not heterogeneous, or the
                     // schema resolves to nothing usable, the stored statement is returned
                     // unchanged.
                     IConnection con = TrlScheme.ResolveConnection(Parser.Schema, true);
                     if (con != null && !con.Capabilities.Heterogeneous)
                     {
-                        return SqlCheck.RewriteToConnection(connection, con, defaultSchema, this.statement);
+                        return SqlCheck.RewriteToConnection(source, con, defaultSchema, this.statement);
                     }
                 }
                 return this.statement;
@@ -130,6 +180,11 @@
             if (Connection != null && Connection.Capabilities.Heterogeneous)
             {
                 IConnection resolvedConnection = TrlScheme.ResolveConnection(Parser.Schema, true);
+                if (resolvedConnection == null)
+                {
+                    // the raw statement was written for the original connection, if that one is known
+                    resolvedConnection = ResolveOriginalConnection();
+                }
                 // the connection could have been deleted after the search, so can't resolve it... but can
                 // at least get the columns from  what we originally queried.
                 return TableFromSqlTrl.GetSqlColumnTrls(this, resolvedConnection, this.statement, null, null, null);
